The channel window lets people save API keys in any shape. Suppose someone picks Facebook or Twitter, reads the help, and then saves without filling in the template. The channel is stored with the literal placeholder values. The same happens when a pair is missing its colon or a required key is deleted. Nothing complains until posting fails later.

Saving should check the keys against the selected platform. It should tell the user what is wrong and keep the window open until the keys are well formed, complete and free of placeholders. Other may still be saved with no keys.

Today SaveButton_Click never looks at the contents of APIKeysTextBox. On the create path it copies the text straight into APIKeysCommaSeparated. On the edit path it goes through the ChannelToEdit getter, which also copies the box unconditionally. Both paths then call the Repository and close the window. Whatever is in the box is persisted, whether or not it follows the format the window itself asks for.

The window does care about that format. APIKeysTextBox_GotFocus tells the user that keys and values are separated by a colon and pairs by a comma. PlatformComboBox_SelectionChanged writes a full template into the box when Facebook or Twitter is chosen. The weakness is that those templates are valid-looking text. If the user accepts the help dialog and presses Save, the channel is stored with every value still reading "Value", and the Facebook page link still holds the sample address. Whatever later splits these pairs to talk to the platform will probably fail at posting time, far away from the window where the mistake was made.

I want Save to refuse such input with a specific message. The check should cover three things: malformed pairs, missing required keys, and untouched placeholders. The user should stay in the window to fix them, and a valid save should keep working exactly as it does now.

The required key names and their placeholders already exist in one place: the two template strings in PlatformComboBox_SelectionChanged. I will move those strings into private constants, one for Facebook and one for Twitter, and use the constants both where the template is written and where it is checked. The validation then derives the required names and the placeholder values by parsing the template itself. One string keeps defining both what the user is shown and what is required. If someone later adds a key to a template, the check follows without a second list to keep in sync. The template text written into the box stays character for character the same.

Parsing has to split each pair at the first colon only. The Facebook template's PAGE_LINK value is a URL, so it contains a colon of its own. Splitting on every colon would cut the link apart. I will use IndexOf(':') and take the name before it and the value after it, trimming both. That way a space after a comma or around the colon does not make a correctly named key look missing. A pair with no colon, or with the colon in first position (an empty name), is rejected with a message quoting the offending entry. A name that appears twice is rejected too, since it is ambiguous which value would win.

I thought about tolerating empty entries, such as a trailing comma. I decided against it. The stored text is not rewritten by this check, so anything I tolerate is saved as typed. The code that later reads these pairs probably does its own naive split and could choke on an empty entry. Rejecting an empty entry between commas is the safer choice and tells the user exactly what to remove.

The platform decides how strict the check is. For Facebook and Twitter, matched with ToLower as the rest of the file does, every key in the template must be present. Its value must be neither empty nor identical to the template's placeholder for that key. An entirely blank box for these platforms gets its own plain message asking for the keys, rather than a confusing complaint about an empty entry.

For Other, or when nothing is selected, there is no template. An empty box is accepted as it is today, since such a channel may post through its command and need no keys. Non-empty text only has to consist of well-formed pairs. Key names are compared case-sensitively because the templates define exact names, and the code that consumes them is probably just as exact.

The check runs at the very top of SaveButton_Click, before the branch on _channelToEdit, so creating and updating are held to the same rule. On failure it shows the message through ShowMessage.Show, the modal helper the file already uses for all its help text, and returns. No Repository is created, nothing is written, and the window stays open. On success control falls through to the existing branches untouched. Prompts, the post command and the Repository calls behave exactly as before. The validation returns a message string or null instead of showing anything itself, which keeps it easy to exercise apart from the dialog.

Take an example under the present code. A user picks Twitter, closes the help dialog, and saves. The box holds TWITTER_API_KEY:Value,TWITTER_API_SECRET:Value,TWITTER_ACCESS_TOKEN:Value,TWITTER_ACCESS_TOKEN_SECRET:Value. CreateChannel receives that text and the window closes. With the check, parsing succeeds and all four names are present. But TWITTER_API_KEY's value equals its placeholder "Value", so the user sees "Replace the placeholder value of TWITTER_API_KEY with your own account value." and the window stays open.

A second example: a Facebook channel whose box reads FACEBOOK_APP_ID=123,FACEBOOK_APP_SECRET:abc. Today it is saved as is. With the check, the first entry has no colon, so the message is that the API key entry "FACEBOOK_APP_ID=123" must be written as KEY:Value. After the user fixes that, the next save reports that the API keys must include PAGE_LINK. Only once a real page link is supplied does it reach the Repository.

There are edge cases around editing. Window_Loaded reselects the stored platform and restores the stored keys. An existing channel saved before this check with placeholder keys therefore cannot be updated until its keys are completed. I think that is right, since such a channel could never have posted anyway. A stored Platform whose casing does not exactly match one of the three list entries will not be reselected. The combo box then stays empty and the channel is checked as if it were Other. That is lenient rather than wrongly strict, and it matches how the getter already leaves Platform unchanged when nothing is selected. Callers are unaffected: the main window still opens the view with no argument or with the selected channel, and both constructors are unchanged.

Beyond the new constants, the parser and the validation method, a few other places need touching. The two lines in PlatformComboBox_SelectionChanged now read the constants. The call and early return go at the start of SaveButton_Click with a short comment. The file's header comment needs to say that saving first checks the keys and may keep the window open, because as written it claims saving always hands the channel over and closes. The comments inside the save branches remain true as they stand.

A test should pin down several behaviours. An untouched Twitter or Facebook template is rejected. The PAGE_LINK value with its embedded colon parses as a single value rather than failing. Extra spaces around names and values are accepted. A missing required key, a duplicated key, an entry without a colon and an empty entry between commas are each rejected with their own message. An empty box is accepted for Other and for no selection, but rejected for Facebook and Twitter. Finally, a fully filled Twitter set returns no error, so Save proceeds to the Repository as before.

@@ -3,8 +3,10 @@
  * fields. Opening it with an existing channel copies that channel into the boxes, and
  * Window_Loaded then fills the platform list and reselects the stored platform. Picking Facebook
  * or Twitter shows a help dialog and writes a key template into the API keys box, and focusing the
- * key or prompt boxes shows format help. Saving either builds a new channel from the boxes or
- * copies the boxes onto the edited one, then hands it to a fresh Repository and closes the window.
+ * key or prompt boxes shows format help. Saving first checks the API keys against the selected
+ * platform and keeps the window open with a message when they are malformed, incomplete or still
+ * hold template placeholders; otherwise it either builds a new channel from the boxes or copies
+ * the boxes onto the edited one, then hands it to a fresh Repository and closes the window.
  */
 using SocialBotDAL;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// Help text shown in a dialog whenever Twitter is selected in the platform list.
         /// </summary>
         private string twitterHelpText = "To obtain Twitter API keys and access tokens, you'll need to create a Twitter Developer account and set up a Twitter application. Here's how you can get Twitter API keys and access tokens:\r\n\r\nVisit the Twitter Developer website at https://developer.twitter.com.\r\nSign in to your Twitter account or create a new one if you don't have an account already.\r\nOnce logged in, click on your profile picture at the top right corner and select \"Developer Dashboard\" from the dropdown menu.\r\nIf this is your first time accessing the Developer Dashboard, you may need to agree to the terms and complete additional steps to set up your developer account.\r\nClick on the \"Projects & Apps\" tab in the top navigation menu.\r\nClick on the \"Create App\" button or select an existing app if you have one.\r\nProvide the required information for your app, such as the name, description, and website URL.\r\nOnce your app is created, you'll be redirected to the \"Keys and tokens\" tab of your app.\r\nIn this tab, you will find your API key and secret under the \"Consumer Keys\" section. These are your Twitter API keys that you'll use to authenticate your application.\r\nScroll down to the \"Access token & access token secret\" section and click on the \"Generate\" button to generate your access token and secret. These access tokens allow your application to make authorized requests to the Twitter API on behalf of your user account or app.\r\nOnce generated, you'll see your access token and secret listed under the \"Access token & access token secret\" section.\r\nMake sure to keep your API keys, secrets, access tokens, and access token secrets secure and do not share them publicly.\r\n\r\nPlease note that the process of obtaining Twitter API keys and access tokens may evolve over time. It's recommended to refer to the official Twitter Developer documentation for the most up-to-date instructions and guidelines on obtaining API keys and access tokens. Finaly replace Twiter api keys, access keys and secrets, with your own account values.";
+
+        /// <summary>
+        /// Key template written into the API keys box when Facebook is selected. Saving requires
+        /// every key it names, with a value other than the placeholder it holds here.
+        /// </summary>
+        private const string facebookApiKeysTemplate = "PAGE_LINK:https://somefacebookpagedotcometc,FACEBOOK_APP_ID:Value,FACEBOOK_APP_SECRET:Value";
+
+        /// <summary>
+        /// Key template written into the API keys box when Twitter is selected. Saving requires
+        /// every key it names, with a value other than the placeholder it holds here.
+        /// </summary>
+        private const string twitterApiKeysTemplate = "TWITTER_API_KEY:Value,TWITTER_API_SECRET:Value,TWITTER_ACCESS_TOKEN:Value,TWITTER_ACCESS_TOKEN_SECRET:Value";
 
         public SocialChannelView()
         {
@@ -104,6 +118,15 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Both paths are held to the same key check; on failure nothing is saved and the
+            // window stays open so the user can correct the keys.
+            var apiKeysError = ValidateApiKeys();
+            if (apiKeysError != null)
+            {
+                ShowMessage.Show(apiKeysError);
+                return;
+            }
+
             // A null _channelToEdit means the window was opened without a channel, so a new record
             // is created; otherwise the getter's copy of the boxes updates the existing one.
             if (this._channelToEdit == null)
@@ -151,6 +174,97 @@
                 repo.UpdateChannel(this.ChannelToEdit);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the API keys box against the selected platform before saving. Returns a message
+        /// describing the first problem found, or null when the keys can be saved. Facebook and
+        /// Twitter must list every key of their template with a value that is neither empty nor
+        /// the template's placeholder; Other, or no selection, only needs well formed pairs and
+        /// may be left empty.
+        /// </summary>
+        private string ValidateApiKeys()
+        {
+            string template = null;
+            if (this.PlatformComboBox.SelectedItem != null)
+            {
+                var platform = this.PlatformComboBox.SelectedItem.ToString().ToLower();
+                if (platform == "facebook")
+                {
+                    template = facebookApiKeysTemplate;
+                }
+                else if (platform == "twitter")
+                {
+                    template = twitterApiKeysTemplate;
+                }
+            }
+
+            var text = APIKeysTextBox.Text ?? "";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return template == null ? null : "Enter the API keys for the selected platform.";
+            }
+
+            string error;
+            var entered = ParseApiKeys(text, out error);
+            if (entered == null)
+            {
+                return error;
+            }
+            if (template == null)
+            {
+                return null;
+            }
+
+            var required = ParseApiKeys(template, out error);
+            foreach (var requiredKey in required)
+            {
+                string value;
+                if (!entered.TryGetValue(requiredKey.Key, out value))
+                {
+                    return "The API keys must include " + requiredKey.Key + ".";
+                }
+                if (value.Length == 0 || value == requiredKey.Value)
+                {
+                    return "Replace the placeholder value of " + requiredKey.Key + " with your own account value.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits comma separated KEY:Value pairs at the first colon of each pair, so values such
+        /// as links may contain further colons. Returns null and sets error when an entry is
+        /// empty, has no colon or an empty key name, or repeats a key name.
+        /// </summary>
+        private static Dictionary<string, string> ParseApiKeys(string text, out string error)
+        {
+            error = null;
+            var pairs = new Dictionary<string, string>();
+            foreach (var pair in text.Split(','))
+            {
+                var trimmedPair = pair.Trim();
+                if (trimmedPair.Length == 0)
+                {
+                    error = "The API keys contain an empty entry between commas.";
+                    return null;
+                }
+                var colonIndex = trimmedPair.IndexOf(':');
+                if (colonIndex <= 0)
+                {
+                    error = "The API key entry \"" + trimmedPair + "\" must be written as KEY:Value.";
+                    return null;
+                }
+                var name = trimmedPair.Substring(0, colonIndex).Trim();
+                var value = trimmedPair.Substring(colonIndex + 1).Trim();
+                if (pairs.ContainsKey(name))
+                {
+                    error = "The API key " + name + " is listed more than once.";
+                    return null;
+                }
+                pairs.Add(name, value);
+            }
+            return pairs;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -183,7 +297,7 @@
             // whatever keys the box held.
             if (this.PlatformComboBox.SelectedItem != null && this.PlatformComboBox.SelectedItem.ToString().ToLower()=="facebook")
             {
-                var apikeystemplate = "PAGE_LINK:https://somefacebookpagedotcometc,FACEBOOK_APP_ID:Value,FACEBOOK_APP_SECRET:Value";
+                var apikeystemplate = facebookApiKeysTemplate;
                 ShowMessage.Show("You need to create a facebook app on https://developers.facebook.com/apps/ and then select Settings -> Basic to retrieve your app id and your app secret. Page link is the link to your facebook group or page where you wish to send your posts.");
                 this.APIKeysTextBox.Text = apikeystemplate;
             }
@@ -192,7 +306,7 @@
             // leaves the keys box untouched.
             if (this.PlatformComboBox.SelectedItem != null && this.PlatformComboBox.SelectedItem.ToString().ToLower() == "twitter")
             {
-                var apikeystemplate = "TWITTER_API_KEY:Value,TWITTER_API_SECRET:Value,TWITTER_ACCESS_TOKEN:Value,TWITTER_ACCESS_TOKEN_SECRET:Value";
+                var apikeystemplate = twitterApiKeysTemplate;
                 ShowMessage.Show(this.twitterHelpText);
                 this.APIKeysTextBox.Text = apikeystemplate;
             }
